When a sync response describes a read flag change, the parser matches item IDs and read states by name at any depth, although its own comment says unrecognised child elements are skipped. An unknown element that contains its own IsRead or ItemId can therefore overwrite the real values, or make parsing fail on a value that does not belong to the change. A ReadFlagChange nested inside an unknown element can also end parsing too early. Only the change's own direct children should count, and content nested inside other elements should be ignored. Ordinary responses must give the same result as today.

The parse loop moves through the XML and decides what to do from the kind of node, whether it is empty, the local name and the namespace, never from its depth. The comment above it promises that child elements it does not recognise are skipped, but nothing does that. An unknown element simply fails both name checks, the loop steps to the next node, and that node is the first thing inside the unknown element. From there its descendants go through the same checks as if they were children of the change itself.

Three things follow. A nested IsRead replaces the real read state, or throws if its text is not something Boolean.Parse accepts. A nested ItemId replaces the real item ID. And the stop condition has the same weakness: any ReadFlagChange in the types namespace that is empty, or whose end tag is reached, ends the loop, even when it sits inside some other element. In that last case the constructor also returns with the reader somewhere in the middle of the element, which breaks the position its own documentation promises.

Take a change at depth 4 with an ItemId, then IsRead holding true, then an unknown element that wraps an IsRead holding false. Today the first IsRead sets isRead to true, the loop walks into the unknown element, and the wrapped one sets it to false. The item is reported as unread although the response says it is read. Once depth is considered, the real IsRead is at depth 5 and matches, the wrapped one is at depth 6 and does not, and isRead stays true.

Now put the unknown element first and let it wrap an empty ReadFlagChange. Today the loop breaks on that inner element before it has seen any real child, so itemId is null and isRead is false. With the depth compared, the inner element is at 6 while the change is at 4, so the loop carries on, reads both real children, and stops at the right end tag.

The missing information is where in the tree the reader is, and the reader already knows that through Depth. I record the depth of the starting element and accept ItemId and IsRead only one level below it, and the end only at that same level. An end tag reports the same depth as its start tag, so the ordinary case still stops where it does now. The alternative is calling Skip on anything unknown. I prefer the depth comparison because Skip leaves the reader already on the following node, so the loop would need a second path that avoids the Read at the bottom. It also would not cover an element nested inside IsRead itself, where the text read can stop partway.

Two details of ordering matter. IsStartElement first moves the reader on to the next content node, so Depth must be looked at after that call and never before it; I keep both in one small helper so the two name checks cannot drift apart. For the same reason I call MoveToContent before recording the starting depth. The loop's first IsStartElement makes that move anyway, so the reader is not taken anywhere new.

The recorded depth relies on the reader starting at the ReadFlagChange element, which the constructor already documents. SyncItemsResponse passes its reader straight to this constructor, and it probably does so only after matching the element name, but that is worth checking. One result does change on purpose: if the only ItemId is buried inside an unknown element, the item ID is now null instead of being borrowed from there. A repeated direct child still lets the last one win.

Tests should pin down the two inputs above, plus an unknown element wrapping an IsRead with text such as maybe, which must no longer throw. A plain change and a self-closing one should also be covered, each with a check that the reader ends on the end tag or on the empty element.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Expects the reader to be positioned at the ReadFlagChange element; on return the reader
-        /// is left on that element's end tag, or on the element itself if it is empty.
+        /// is left on that element's end tag, or on the element itself if it is empty. Only direct
+        /// children of that element are read; anything nested inside other elements is ignored.
         /// </summary>
         internal ReadFlagChange(System.Xml.XmlTextReader reader)
         {
@@ -29,15 +30,20 @@
 
         private void Parse(System.Xml.XmlTextReader reader)
         {
-            // Walks forward node by node until the closing ReadFlagChange tag. Child elements it
-            // does not recognise are skipped.
+            // Walks forward node by node until the closing tag of the ReadFlagChange the reader
+            // starts on. Only its direct children are matched by name, so an element it does not
+            // recognise is passed over together with everything inside it.
+            reader.MoveToContent();
+
+            int depth=reader.Depth;
+
             while(true)
             {
-                if(reader.IsStartElement() && reader.LocalName=="ItemId" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
+                if(IsChildElement(reader, "ItemId", depth))
                 {
                     itemId=new ItemId(reader, "ItemId");
                 }
-                else if(reader.IsStartElement() && reader.LocalName=="IsRead" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types")
+                else if(IsChildElement(reader, "IsRead", depth))
                 {
                     // An empty IsRead leaves isRead false. A value other than true or false, in
                     // any casing, makes Boolean.Parse throw.
@@ -50,14 +56,31 @@
                 }
 
                 // The IsEmptyElement check stops the loop at a self-closing ReadFlagChange, which
-                // has no end tag to wait for.
-                if(reader.LocalName=="ReadFlagChange" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType==System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                // has no end tag to wait for. The Depth check keeps a ReadFlagChange nested inside
+                // another element from stopping it too early.
+                if(reader.Depth==depth && reader.LocalName=="ReadFlagChange" && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType==System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.Read();
             }		
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the start tag of an element with the given local name in
+        /// the types namespace, exactly one level below parentDepth.
+        /// </summary>
+        private static bool IsChildElement(System.Xml.XmlTextReader reader, string localName, int parentDepth)
+        {
+            // IsStartElement may move the reader forward to the next content node, so Depth is
+            // only meaningful after that call.
+            if(!reader.IsStartElement() || reader.Depth!=parentDepth+1)
+            {
+                return false;
+            }
+
+            return reader.LocalName==localName && reader.NamespaceURI=="http://schemas.microsoft.com/exchange/services/2006/types";
         }
 
         /// <summary>
